Stopping a Reaching session early is only checked after the first stage, where one average and three nulls are saved. A patient can also stop after the second or third stage, and losing a completed stage there would go unnoticed. Cover those two stopping points, confirming that every completed stage keeps its scores and only the unreached ones are null, and say so in the class description.

The existing early-stop check expects a saved list of four entries, compares `saved[0]` with the reaches of one round, and requires everything from `saved.Skip(1)` on to be null. That pins exactly one stopping point. The class summary is just as narrow: it says that Continue moves on and that Finish and Save send the four averages, with no word on what Stop sends. The gap is in the middle, where some stages are finished and others are not.

The mistakes that could hide there are plain ones. Saving code that kept only the first average on Stop, or dropped the stage just completed once there was more than one, would satisfy the present check, because with a single completed stage there is nothing further to lose. I want a case where the boundary between scores and nulls falls somewhere other than after index 0.

I make this a theory with the number of completed stages as its parameter, with values 2 and 3. Stretching the existing test would be the alternative, but it uses one stage and fixed indexes, and mixing further stages into it would blur what a failure means. One completed stage is already covered, and four is the Finish path, so neither needs a row. The loop presses Continue before every stage but the first, runs one round and keeps its reaches; afterwards the test presses Stop and then the popup's Save.

The expected support needs care. I set the arm power ratio to -0.4, under which the third stage, bimanual vertical, should save a support of 6 and the others 10, with a measured support of 6 throughout. This is worth having because it makes one slot distinguishable from the rest: if the rounds happen to produce the same reaches, an average stored in the wrong place around index 2 still shows up through its support. I rely on Stop working after a later stage as it does after the first, which is probably so since the same results table serves every stage, but running the new cases has to confirm it.

With the present lines only `saved[0]` is scored and three nulls are expected. With 2 completed stages, the new test scores `saved[0]` and `saved[1]` with support 10 and expects two nulls. With 3, it also scores `saved[2]` with support 6 and leaves one null. Both rows still require a list of exactly four entries, so a list cut short at the last completed stage fails, and both require that no errors are logged. The class summary gains a sentence stating the rule for Stop, so the description matches what is now pinned down. The existing assertions stay as they are.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Reaching: four stages, bimanual pad, unimanual pad, bimanual vertical, unimanual
     /// vertical, one round of eight reaches each; the results table's Continue moves on, Finish
-    /// and the popup's Save send the four stage averages as assessment 1.
+    /// and the popup's Save send the four stage averages as assessment 1. Stop and Save send the
+    /// averages of the stages completed and null for the others.
     /// </summary>
     public class ReachingTests : ReachingTest
     {
@@ -87,6 +88,41 @@
         }
 
         /// <summary>
+        /// Stop and Save after the second or third stage send the average of each stage completed,
+        /// in its own place, and null for the rest. The arm power ratio is -0.4, so that the
+        /// bimanual vertical stage is told apart by its support (6, the others 10).
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StoppingAfterALaterStageSavesEachStageCompletedAndNullForTheRest(int completed)
+        {
+            LocationPointer.dataFromMatlab.armPowerRatio = new Vector3(-0.4f, 0f, 0f);
+            ReachingController reaching = StartAssessment<ReachingController>(global::Assessments.Reaching, BuildScene);
+            List<List<Reach>> rounds = new List<List<Reach>>();
+            for (int stage = 0; stage < completed; stage++)
+            {
+                if (stage > 0)
+                {
+                    Press(results, "_continueButton");
+                }
+                StartStage();
+                rounds.Add(Round());
+            }
+            Press(results, "_stopSessionButton");
+            Press(reaching, "_popupSaveButton");
+
+            List<ReachingEstimation> saved = JsonConvert.DeserializeObject<List<ReachingEstimation>>(Saved(global::Assessments.Reaching).ResultData);
+            Assert.Equal(4, saved.Count);
+            for (int stage = 0; stage < completed; stage++)
+            {
+                AssertScores(saved[stage], rounds[stage], stay: 0.1f, support: stage == 2 ? 6f : 10f, measuredSupport: 6f);
+            }
+            Assert.All(saved.Skip(completed), Assert.Null);
+            Assert.Empty(Logs.Errors);
+        }
+
+        /// <summary>
         /// Smoothness reads the step lengths of the whole recorded path: a reach that stops and
         /// goes on scores the same wherever it is made, and in a reach of 300 samples a halt after
         /// the 200th still changes the score.
